When a war step runs out while the guild war lobby is open, the countdown stops at zero and the lobby keeps showing the old season, step, opponent and list until the player closes and reopens it. The lobby should move on to the next step by itself. If the server has not advanced yet, or a reply fails, it should ask again at growing intervals and leave the display alone meanwhile. The player should stay on the ranking or record view they had chosen. Nothing should be refreshed while the lobby is hidden or the battle screen is opening.

The lobby asks for the war summary exactly once, at the end of Create. OnGuildWarMain turns the remaining time into m_lEndTime, writes the season and enemy labels and asks for the ranking. From then on Update only computes lRemain, clamps it at zero for the label and updates the list panel. Nothing reacts when the clamp takes effect, so a lobby left open across a step boundary shows a finished step indefinitely.

A concrete case makes it plain. Suppose the summary arrives at tick 1000 with season 3, step 2 and 600 remaining. The season label reads "3-2" and m_lEndTime is 1600. At tick 1700 lRemain is -100, the label gets the text for 0, and that is all that happens. The opponent's name and the rows still belong to step 2, and the player has no hint that they are out of date.

The expiry is already known in Update, so that is where the refresh belongs. In the same case, the first visible Update at or after tick 1600 asks for the summary again. If the reply at tick 1702 says season 3, step 3 with 600 remaining, the label becomes "3-3", m_lEndTime becomes 2302 and the countdown starts over. The condition is lRemain <= 0, so tick 1600 itself counts as expired.

The awkward part is that client and server clocks need not agree. The first reply after expiry can easily still describe step 2 with nothing left. Feeding that through the normal path would set an end tick that is already due and trigger another request on the next Update, a loop as fast as the network allows. I therefore treat a refresh reply as news only if it has time remaining or names a different season and step from the ones shown. Anything else leaves the screen untouched.

Comparing only the step text would miss a step that the server extends, since its name stays "3-2" while its time becomes positive. Comparing only the time would miss a new step reported with zero remaining. Using either as sufficient covers both, and it needs one remembered string, which is the same text the season label receives.

Retries need a pace. I start at five seconds and double up to a minute, so with quick replies the requests go out at 0, 5, 15, 35, 75 and 135 seconds after expiry. That catches a slightly late server quickly and stays cheap if the war simply has no next step. I measure this with Time.realtimeSinceStartup rather than GetNowTicks, because nothing in these lines says what unit those ticks are in, and a wrong guess would make the pause absurdly short or long.

The summary and the list are two separate requests, and either can fail. If the new summary arrives but the list request errors, the season label would say "3-3" above rows from step 2, which is arguably worse than being uniformly stale. So the lobby tracks which part is still behind: first the summary, then the list. OnList clears the list state only on success, and until then the same paced retry asks for it again.

The existing path in OnGuildWarMain always requests E_CHALLENGE. That is right when the lobby opens but wrong for a refresh, because a player reading the war record would be thrown back to the ranking. The refresh asks for m_eNowList instead. The opening path keeps its own call, so a first summary still leads to the ranking exactly as it does now, and a first summary that fails still leaves the lobby empty, since m_lEndTime stays 0 and Update never gets as far as refreshing.

A player can also press a list button between retries. If the list is the part that is behind, a successful answer to that press is fresh data and rightly ends the refresh. If the summary is the part that is behind, the answer must not end it, because the step shown is still the old one. Checking specifically for the list state in OnList gives both results.

I considered letting the refresh run beside the player's own requests with a separate flag, so that buttons never go dead. That would allow two replies in flight, and OnList relies on m_eNowList naming the request being answered. Sharing m_bWaitServer keeps one request at a time. The price is that buttons are ignored for the length of a round trip during each retry, as they already are for any other request, and the doubling pause keeps that rare.

The battle screen is the main hazard. OnGuildWarUI hides the lobby once that screen exists, and the screen probably reads the same m_pGuildWarField that a summary reply replaces. A refresh must not swap the opponent underneath it. I hold the refresh back while the time label is inactive in the hierarchy, which assumes that SetActive(false) deactivates the lobby's objects; that is probably so but has to be checked. Whether Update even runs on a hidden screen then no longer matters.

There is also a gap between pressing "BattleButton" and the callback, during which the lobby is still visible. A flag set before AddUI and cleared in OnGuildWarUI closes it. It has to be set first in case the callback runs inside AddUI, and it has to be cleared even when pUI is null, otherwise a failed open would disable the refresh for good. If the step runs out while the lobby is hidden, the first visible Update afterwards catches up.

For the rest of the program little changes. UIManager creates the lobby with new GuildWarLobbyUI(), and RuleUI matches on the name "GuildWarLobbyUI"; the constructor and the class name stay as they are, and so do the public callbacks. The new members are all private. What remains to be checked is that the server accepts a repeated summary request in one session, which is likely because reopening the lobby sends the same one.

A test with a fake network manager and clock should pin down a few things. Expiry sends one summary request, not one per Update. A reply with the same step and zero remaining changes no label and requests no list. A reply with step 3 updates the label and asks for the record list when the record view was chosen. A failed list is asked for again after the pause. Finally, nothing is sent while the lobby is hidden, nor between the battle press and its callback.

@@ -4,7 +4,9 @@
  * time and enemy name from JCNetworkManager and then requests the ranking list. Each list request
  * records its kind in m_eNowList and sets m_bWaitServer, and OnList reads the matching slot of
  * m_lstGuildInfo to redraw the rows. Update counts the time label down against the stored end
- * tick.
+ * tick. When that tick passes while the lobby is visible, the summary is requested again, with
+ * growing pauses, until the server reports the next step; then the list in view is requested
+ * again as well, so that the whole lobby shows one and the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,31 @@
 /// Guild war lobby over the guild hub: the season, step and time left, the opposing guild, and
 /// the war ranking ("RankingButton") or the guild's war record ("RecordButton") in one list.
 /// "FormationButton" edits the two war parties, "BattleButton" opens the battle field.
+/// When the step runs out while the lobby is visible, the season, the opponent and the list
+/// follow the server to the next step.
 /// </summary>
 public class GuildWarLobbyUI : UIBase
 {
+    /// <summary>
+    /// The part of the lobby that still shows the step that ran out.
+    /// </summary>
+    private enum EREFRESH
+    {
+        /// <summary>Nothing is known to be out of date.</summary>
+        E_NONE,
+        /// <summary>The season, the time and the opponent, and with them the list.</summary>
+        E_SUMMARY,
+        /// <summary>Only the list; the summary of the new step is already shown.</summary>
+        E_LIST,
+    }
+
+    /// <summary>
+    /// Seconds between the first request of a refresh and its first repetition. Each further
+    /// pause is twice as long as the one before, up to REFRESH_DELAY_MAX.
+    /// </summary>
+    private const float REFRESH_DELAY_FIRST = 5.0f;
+    private const float REFRESH_DELAY_MAX = 60.0f;
+
     /// <summary>
     /// The one list panel shared by the ranking and the record view; no row button is configured,
     /// so rows are display only.
@@ -36,6 +60,25 @@
     /// keeps Update from touching the time label.
     /// </summary>
     private long m_lEndTime = 0;
+    /// <summary>
+    /// Season and step of the summary on display, in the form the season label shows them. A
+    /// refresh compares the server's answer with it.
+    /// </summary>
+    private string m_strStep = "";
+    private EREFRESH m_eRefresh = EREFRESH.E_NONE;
+    /// <summary>
+    /// Pause in seconds that follows the next refresh request.
+    /// </summary>
+    private float m_fRefreshDelay = REFRESH_DELAY_FIRST;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the refresh request may be repeated.
+    /// </summary>
+    private float m_fNextRefresh = 0.0f;
+    /// <summary>
+    /// True from the click on "BattleButton" until OnGuildWarUI. No refresh starts in between, so
+    /// the opponent does not change under the battle screen while it opens.
+    /// </summary>
+    private bool m_bOpenBattle = false;
 
     public GuildWarLobbyUI()
         : base()
@@ -72,12 +115,38 @@
             pGuildUI.SetActive(false);
         }
 
-        // Without a loaded guild nothing is requested, so the season, timer and list stay empty.
-        if (JCNetworkManager.Instance.m_pMyGuild != null)
-        {
-            m_bWaitServer = true;
-            JCNetworkManager.Instance.SendGetGuildWarMainReq(JCNetworkManager.Instance.m_pMyGuild.m_GuildUID, new JCCallbackFunc(OnGuildWarMain));
-        }
+        RequestSummary();
+    }
+
+    private void RequestSummary()
+    {
+        // Without a loaded guild nothing is requested: on opening, the season, timer and list stay
+        // empty, and a refresh leaves them as they are.
+        if (JCNetworkManager.Instance.m_pMyGuild == null)
+        {
+            return;
+        }
+        m_bWaitServer = true;
+        JCNetworkManager.Instance.SendGetGuildWarMainReq(JCNetworkManager.Instance.m_pMyGuild.m_GuildUID, new JCCallbackFunc(OnGuildWarMain));
+    }
+
+    private string GetStepText(GuildWarSeasonData pSeason)
+    {
+        // Season and step joined with a dash: season 3, step 2 shows "3-2".
+        return pSeason.m_Season + "-" + pSeason.m_Step;
+    }
+
+    /// <summary>
+    /// Whether the answer to a refresh goes beyond the step that ran out: either it names another
+    /// step, or the same step has time left again.
+    /// </summary>
+    private bool IsNewSummary(GuildWarSeasonData pSeason)
+    {
+        if (pSeason == null)
+        {
+            return false;
+        }
+        return pSeason.m_RemainTime > 0 || GetStepText(pSeason) != m_strStep;
     }
 
     public void OnGuildWarMain(short sError)
@@ -88,12 +157,18 @@
             return;
         }
         GuildWarSeasonData pSeason = JCNetworkManager.Instance.m_pGuildWarSeason;
+        if (m_eRefresh == EREFRESH.E_SUMMARY && !IsNewSummary(pSeason))
+        {
+            // The server has not moved on yet. The lobby stays as it is and Update asks again
+            // after the pause.
+            return;
+        }
         if (pSeason != null)
         {
+            m_strStep = GetStepText(pSeason);
             if (m_pSeasonLabel != null)
             {
-                // Season and step joined with a dash: season 3, step 2 shows "3-2".
-                m_pSeasonLabel.text = pSeason.m_Season + "-" + pSeason.m_Step;
+                m_pSeasonLabel.text = m_strStep;
             }
             // The remaining time becomes an end tick once, so Update can recompute it: now 1000
             // plus 600 remaining gives 1600, and at tick 1450 the label shows 150.
@@ -102,6 +177,13 @@
         if (m_pEnemyGuildLabel != null)
         {
             m_pEnemyGuildLabel.text = JCNetworkManager.Instance.m_pGuildWarField.m_EnermyGuildInfo.m_GuildName;
+        }
+        if (m_eRefresh == EREFRESH.E_SUMMARY)
+        {
+            // The rows still belong to the old step. The refresh goes on with the list the player
+            // is looking at instead of going back to the ranking.
+            StartRefresh(EREFRESH.E_LIST);
+            return;
         }
         // The ranking is the first list shown; its request sets the wait flag again.
         RequestList(EGUILDSUMMARY.E_CHALLENGE);
@@ -122,6 +204,32 @@
         }
     }
 
+    private void StartRefresh(EREFRESH eRefresh)
+    {
+        m_eRefresh = eRefresh;
+        m_fRefreshDelay = REFRESH_DELAY_FIRST;
+        SendRefresh();
+    }
+
+    /// <summary>
+    /// Requests the part named by m_eRefresh and sets the time of the next attempt. With quick
+    /// answers the attempts come 0, 5, 15, 35, 75 and 135 seconds after the start, then every
+    /// minute.
+    /// </summary>
+    private void SendRefresh()
+    {
+        m_fNextRefresh = Time.realtimeSinceStartup + m_fRefreshDelay;
+        m_fRefreshDelay = Mathf.Min(m_fRefreshDelay * 2.0f, REFRESH_DELAY_MAX);
+        if (m_eRefresh == EREFRESH.E_LIST)
+        {
+            RequestList(m_eNowList);
+        }
+        else
+        {
+            RequestSummary();
+        }
+    }
+
     public void OnList(short sError)
     {
         m_bWaitServer = false;
@@ -130,9 +238,16 @@
             return;
         }
 
+        if (m_eRefresh == EREFRESH.E_LIST)
+        {
+            // The rows now match the summary. After an error the state stays, and Update requests
+            // the list again.
+            m_eRefresh = EREFRESH.E_NONE;
+        }
+
         m_lstShow.Clear();
-        // Because OnClick is blocked while waiting, m_eNowList still names the request being
-        // answered.
+        // Because OnClick and the refresh are both blocked while waiting, m_eNowList still names
+        // the request being answered.
         List<GuildData> pList = JCNetworkManager.Instance.m_lstGuildInfo[(int)m_eNowList];
         if (pList != null)
         {
@@ -214,7 +329,9 @@
                 UIManager.Instance().AddUI("GuildFormationUI");
                 return;
             case "BattleButton":
-                // Opens the battle field; OnGuildWarUI then hides this lobby.
+                // Opens the battle field; OnGuildWarUI then hides this lobby. The flag is set first
+                // in case the callback runs inside AddUI.
+                m_bOpenBattle = true;
                 UIManager.Instance().AddUI("GuildWarUI", new UICallback(OnGuildWarUI));
                 return;
             case "RewardButton":
@@ -228,6 +345,8 @@
 
     public void OnGuildWarUI(UIBase pUI, int iSel)
     {
+        // Cleared even when the battle screen failed to open, so that the lobby can refresh again.
+        m_bOpenBattle = false;
         if (pUI != null)
         {
             // Hides the lobby only when the battle screen was actually created.
@@ -235,13 +354,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts a refresh once the step has run out, and repeats its request when the pause is over.
+    /// </summary>
+    private void UpdateRefresh(long lRemain)
+    {
+        // One request at a time, as for the buttons.
+        if (m_bWaitServer || m_bOpenBattle)
+        {
+            return;
+        }
+        // Behind the battle screen the lobby is hidden; the refresh waits until it is back.
+        if (!m_pTimeLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_eRefresh == EREFRESH.E_NONE)
+        {
+            if (lRemain <= 0)
+            {
+                StartRefresh(EREFRESH.E_SUMMARY);
+            }
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_fNextRefresh)
+        {
+            SendRefresh();
+        }
+    }
+
     public override bool Update()
     {
         if (m_pTimeLabel != null && m_lEndTime > 0)
         {
             long lRemain = m_lEndTime - JCNetworkManager.Instance.GetNowTicks();
-            // Once the end tick passes, the label stays at zero instead of going negative.
+            // Once the end tick passes, the label stays at zero instead of going negative, until
+            // the refresh brings the end of the next step.
             m_pTimeLabel.text = DataManager.Instance().GetTimeText(lRemain < 0 ? 0 : lRemain);
+            UpdateRefresh(lRemain);
         }
         if (m_pListPanel != null)
         {
